A checkpoint record for the .LIS file accepts any double as a damage, including NaN and negative values, which no fatigue damage can have. A single NaN among the four principal stress damages turns the maximum damage into NaN and hides the valid ones. A negative value vanishes silently behind the zero defaults. Setting such a damage should fail at once with an argument-out-of-range error that names the damage concerned. Zero, positive and infinite damages must keep working as they do today, so that the reported maximum can always be trusted as a real number.

The four damage properties are plain auto-properties, so whatever double is assigned is stored. MaxDamage then nests three Math.Max calls over them. That is fine as long as every input is a real damage, but nothing in the class makes sure of it, and the result is meant for a fatigue listing where the maximum is the figure that people act on.

The first problem is NaN. Math.Max returns NaN when either argument is NaN, so one bad component spreads through both levels of the nested calls. Take DamageNegativeZ1stPrincipal at 0.42, DamageNegativeZ2ndPrincipal at NaN and the two positive z damages left at 0. Today MaxDamage gives NaN, and the valid 0.42 is lost from the maximum. With the new setters, the assignment of NaN to DamageNegativeZ2ndPrincipal throws an ArgumentOutOfRangeException, the slot keeps its previous value, and MaxDamage still reads 0.42.

The second problem is quieter. An unset damage is 0, so if only DamagePositiveZ1stPrincipal is set, and set to -0.2, MaxDamage today gives 0. The record looks like a checkpoint with no damage at all, although the input was nonsense. If all four slots are negative, the maximum itself comes out negative. Accumulated damage cannot go below zero, so I treat a negative value as the same kind of mistake as NaN and refuse it in the same place.

I considered repairing MaxDamage alone, by skipping NaN when taking the maximum. That would give 0.42 in the first example, but it would also present a checkpoint with a failed component as if it had been fully evaluated. For a fatigue check that errs in the unsafe direction. It would also leave the bad value sitting in the property for anything that reads the component directly. Refusing the value on assignment puts the failure where the wrong number arrives, and MaxDamage can keep its present expression.

There is a further reason to guard the slots and not just the maximum. FatigueAnalysisRunWriter keeps the largest damage per slot by testing whether the new damage is greater than or equal to the stored one before it assigns. If a slot ever held NaN, that test would be false for every later damage, and the slot would never recover. The same test means that the writer itself only assigns values at or above the starting 0, so its assignments pass the new check untouched.

The check is one private static method, CheckDamage, which all four setters call. I write the condition as the negation of value >= 0 because every comparison with NaN is false; testing value < 0 would let NaN through. That one expression covers both bad cases, and a short comment explains it so that nobody simplifies it later. The setters need explicit backing fields, which start at 0 like the auto-properties did, so a fresh record still reports a maximum of 0.

The accepted range stays deliberately wide. Zero passes, and so does negative zero, since it compares equal to zero. Positive infinity passes too: it orders correctly in Math.Max, and it could conceivably stand for a stress range with no life left, so I see no ground to start rejecting it here. There is no upper limit either, because a damage above 1 is a legitimate and important result.

The exception carries the offending value, and its message starts with the property name, because with four similar properties a bare parameter name would not tell which one was wrong. A caller that assigns NaN or a negative damage will notice the difference, since it now gets an exception where it used to get silence. That is the purpose of the change. Property names, types and getters keep their shape, so existing reads and assignments compile as before. I also extend the summary of MaxDamage to say that the value is never NaN or negative, which the setters now ensure.

A test should assign NaN and -0.2 to each of the four properties in turn, expect ArgumentOutOfRangeException with that property's name in the message, and confirm that an earlier 0.42 in the slot survives. It should also pin that 0, 0.42, 1.5 and positive infinity are stored unchanged, that a new record has a MaxDamage of 0, and that the maximum is found whichever of the four slots holds it. Covering every slot matters, because a setter wired to the wrong backing field is the easiest slip to make here.

@@ -8,6 +8,11 @@
   /// </summary>
   public class CheckPointDamageForLis
   {
+    private double damageNegativeZ1stPrincipal;
+    private double damageNegativeZ2ndPrincipal;
+    private double damagePositiveZ1stPrincipal;
+    private double damagePositiveZ2ndPrincipal;
+
     /// <summary>
     /// Gets or sets the checkpoint number
     /// </summary>
@@ -21,7 +26,11 @@
     /// <summary>
     /// Gets or sets the damage in the negative z for the 1st principal stress
     /// </summary>
-    public double DamageNegativeZ1stPrincipal { get; set; }
+    public double DamageNegativeZ1stPrincipal
+    {
+      get => this.damageNegativeZ1stPrincipal;
+      set => this.damageNegativeZ1stPrincipal = CheckDamage(value, nameof(this.DamageNegativeZ1stPrincipal));
+    }
 
     /// <summary>
     /// Gets or sets the result point number in the negative z for the 1st principal stress
@@ -31,7 +40,11 @@
     /// <summary>
     /// Gets or sets the damage in the negative z for the 2nd principal stress
     /// </summary>
-    public double DamageNegativeZ2ndPrincipal { get; set; }
+    public double DamageNegativeZ2ndPrincipal
+    {
+      get => this.damageNegativeZ2ndPrincipal;
+      set => this.damageNegativeZ2ndPrincipal = CheckDamage(value, nameof(this.DamageNegativeZ2ndPrincipal));
+    }
 
     /// <summary>
     /// Gets or sets the result point number in the negative z for the 2nd principal stress
@@ -41,7 +54,11 @@
     /// <summary>
     /// Gets or sets the damage in the positive z for the 1st principal stress
     /// </summary>
-    public double DamagePositiveZ1stPrincipal { get; set; }
+    public double DamagePositiveZ1stPrincipal
+    {
+      get => this.damagePositiveZ1stPrincipal;
+      set => this.damagePositiveZ1stPrincipal = CheckDamage(value, nameof(this.DamagePositiveZ1stPrincipal));
+    }
 
     /// <summary>
     /// Gets or sets the result point number in the positive z for the 1st principal stress
@@ -51,7 +68,11 @@
     /// <summary>
     /// Gets or sets the damage in the positive z for the 2nd principal stress
     /// </summary>
-    public double DamagePositiveZ2ndPrincipal { get; set; }
+    public double DamagePositiveZ2ndPrincipal
+    {
+      get => this.damagePositiveZ2ndPrincipal;
+      set => this.damagePositiveZ2ndPrincipal = CheckDamage(value, nameof(this.DamagePositiveZ2ndPrincipal));
+    }
 
     /// <summary>
     /// Gets or sets the result point number in the positive z for the 2nd principal stress
@@ -59,7 +80,7 @@
     public int ResultPointPositiveZ2ndPrincipal { get; set; }
     
     /// <summary>
-    /// Gets the maximum damage of the various results
+    /// Gets the maximum damage of the various results, which is never NaN or negative
     /// </summary>
     public double MaxDamage => Math.Max(Math.Max(this.DamageNegativeZ1stPrincipal, this.DamageNegativeZ2ndPrincipal), Math.Max(this.DamagePositiveZ1stPrincipal, this.DamagePositiveZ2ndPrincipal));
 
@@ -72,5 +93,22 @@
     /// Gets or sets the SN Curve Name
     /// </summary>
     public string SnCurveName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks that a damage is zero or positive, so that it can take part in the maximum damage
+    /// </summary>
+    /// <param name="value">The damage to check</param>
+    /// <param name="propertyName">The name of the property being set</param>
+    /// <returns>The unchanged damage</returns>
+    private static double CheckDamage(double value, string propertyName)
+    {
+      // Negated on purpose: every comparison with NaN is false, so this refuses NaN as well
+      if (!(value >= 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be zero or a positive number.");
+      }
+
+      return value;
+    }
   }
 }
